On the receipt confirmation form, the general date field and the general Backorder and Avisera boxes overwrite what was set on individual lines. A date picked for one line is lost as soon as focus leaves the empty general date field, and unticking a box clears that status even on lines that were loaded with it. Lines set one by one should keep their own date or status, be recognisable in the grid with a hint, and be able to go back to the general values, one at a time or all together. Clearing a general value should return the remaining lines to what they were loaded with. Otherwise wrong dates get confirmed unnoticed.

The form offers two ways of setting the same things. A line can receive its own expected date through the dialog opened from ColDatePrevue, and its own status through the ColBackorder and ColAvisera checkboxes. The date field and the chkBackorder and chkAvisera boxes do the same for the whole list. Both paths write directly to ReceptionPrevue, Backorder and Avisera on Confirmation, and nothing records which of them wrote last or why.

The worst case is dtpDate_Validating. When the field is empty it walks every confirmation, finds its source detail and copies dateLivraisonPrevue back. That looks like the handling of a cleared field, but the condition only tests that the text is blank, and a field that was never filled is blank too. Merely passing through it discards every date chosen on a line, with no message.

Take a line loaded with 10 March, moved to 24 March through the dialog while the general field stays empty. When focus then leaves that field, the present code sets ReceptionPrevue back to 10 March. With the new code the line is marked as having its own date, so the same event leaves 24 March in place, while a neighbouring line that was never touched still shows the date it was loaded with.

dtpDate_DateValide has the same flaw from the other side. A valid date goes into every confirmation through ForEach, so an exception made for one late item disappears each time the general date is validated. The form is opened both to confirm existing lines and to order everything, and in both uses the natural sequence is a common date followed by a few exceptions, which is exactly what the present code does not protect.

The status boxes lose something more. The ForEach in chkBackorder_CheckedChanged assigns chkBackorder.Checked to every line, so unticking writes false everywhere. Suppose line A is loaded as a backorder and line B is not. Ticking and then unticking the box leaves both at false today, and A has lost its status. With the new code both are true while the box is ticked, and afterwards A is true and B is false again. The Avisera handler mirrors this and gets the same treatment.

The underlying cause is that a general value is applied as a one-off overwrite rather than as a default. I therefore want each Confirmation to know three things: what it was loaded with, whether its date was chosen on the line, and whether its status was chosen on the line. The displayed value then follows one rule: the line's own choice first, then the general value, then the original. That rule sits in a single method on Confirmation, and all the general controls go through it.

A narrower remedy would be to skip the restoration in dtpDate_Validating when nothing was ever typed. It cures the most surprising symptom but leaves the overwrite on a valid date and the loss of loaded statuses. Comparing the current date with the source detail to guess whether a line was edited does not work either, because a line that received the general date also differs from its source. The origin of the value has to be recorded when the value is set.

I keep date and status as two separate marks. Someone who gives a line its own date has said nothing about its status, and a general Backorder should still reach it. Backorder and Avisera, on the other hand, share one mark because they exclude each other: choosing one clears the other. Unticking a status on a line is also a choice, so a line taken out of a general Backorder stays a normal line when the box changes again.

For the checkboxes I only set the mark when the resulting pair of flags actually differs from the current one, so a pushed value that repeats what is already there does not detach a line by accident. The date dialog is different. A minimum date already means that nothing was chosen and returns early, so any other date is a deliberate answer, and I mark the line even if that answer equals the date it was showing.

The general date also needs a place of its own. Reading the text field whenever a status box changes could pick up something typed but not yet validated, including a past date that dtpDate_DateValide would refuse. I store the accepted date in a nullable field, set only by the two date handlers, and null when the field is blank or the date is refused. Reapplying general values is then harmless: changing a status box recomputes the dates too, and gets the same result.

Once lines can stop following the general controls, the user has to see which ones do and be able to undo it. Without that, typing a new general date and seeing one line stay put would look like a fault. I colour only the date or status cells that hold a line's own value and give them a tooltip. CellFormatting suits this because the background applies to checkbox cells as well as text cells, which bold text would not.

Going back is offered on a right click, for the clicked line or for all lines, and only when at least one line has a value of its own. The menu keeps the Confirmation object rather than a row number, so it does not depend on the order of the list. Returning to the general values drops both marks and applies the same rule again; it does not touch unit cost or retail price, which have no general counterpart here. The menu is created in code, so I dispose of it with the form.

The original values are captured while the lines are built, right after the three type flags are assigned, when ReceptionPrevue, Backorder and Avisera hold exactly what came from the detail. The handlers then no longer need to search dtls for the old date, and I correct the comment on that field accordingly. The public properties of Confirmation keep their names and meaning, so the code that commits the lines probably needs no change, since it should keep reading the displayed values. The reminder group still follows the two general boxes only.

A test should pin down the rule on Confirmation without the form. A line loaded with 10 March and given a general date of 17 March shows 17 March, and returns to 10 March when the general date is null. The same line with its own 24 March keeps it in both cases, and takes the general date again after its marks are dropped. For the status, a line loaded as a backorder must survive a general Avisera being set and removed, and a line individually unticked must stay unticked under a general Backorder. On the form itself, I would check by hand that leaving the empty date field preserves a date set on a line.

@@ -6,7 +6,8 @@
  * confirmations list. The grid runs in virtual mode: row i always displays confirmations[i]
  * through CellValueNeeded, and edits come back through CellValuePushed. Confirming walks the
  * confirmed or selected items and sends each through the three DetailCommande.CommanderDetail
- * steps on one shared connection.
+ * steps on one shared connection. The date field and the two status boxes outside the grid hold
+ * general values: they only reach the rows whose date or status was not set on the row itself.
  */
 #region
 
@@ -68,8 +69,8 @@
 		/// </summary>
 		private CommandeFournisseur commandeEnCours;
 		/// <summary>
-		/// Source details passed by the caller. They are looked up by idLigneCommande to restore
-		/// original dates and to commit each confirmation.
+		/// Source details passed by the caller. They are looked up by idLigneCommande to commit each
+		/// confirmation. The original dates and flags are remembered by the confirmations.
 		/// </summary>
 		private List<DetailCommande> dtls;
 		/// <summary>
@@ -84,6 +85,19 @@
 		/// </summary>
 		private bool deviseEtrangere;
 		private Fonction fonctionAppeler;
+
+		/// <summary>
+		/// Last date accepted in the general date field, or null when the field is empty or its date
+		/// was refused. Text still being typed never gets here.
+		/// </summary>
+		private DateTime? dateGenerale;
+		/// <summary>
+		/// Background of the cells whose value was set on the row itself.
+		/// </summary>
+		private static readonly Color couleurValeurIndividuelle = Color.LightYellow;
+		private ContextMenuStrip mnuValeursGenerales;
+		private ToolStripMenuItem itmReprendreLigne;
+		private ToolStripMenuItem itmReprendreTout;
 
 		#endregion
 
@@ -170,6 +184,8 @@
 			// Subscribed last, so that setting the dates above cannot trigger the date validation
 			// and row updates.
 			dtpDate.DateValide += dtpDate_DateValide;
+
+			InitialiserValeursIndividuelles();
 		}
 
 		/// <summary>
@@ -337,6 +353,68 @@
 		}
 
 		/// <summary>
+		/// Prepares the menu that returns rows to the general values, and the grid events that mark
+		/// the cells holding a value of their own.
+		/// </summary>
+		private void InitialiserValeursIndividuelles()
+		{
+			itmReprendreLigne = new ToolStripMenuItem(Langue.IsAnglais() ? @"Use the general values for this line" : @"Reprendre les valeurs générales pour cette ligne");
+			itmReprendreLigne.Click += itmReprendreLigne_Click;
+			itmReprendreTout = new ToolStripMenuItem(Langue.IsAnglais() ? @"Use the general values for all lines" : @"Reprendre les valeurs générales pour toutes les lignes");
+			itmReprendreTout.Click += itmReprendreTout_Click;
+
+			mnuValeursGenerales = new ContextMenuStrip();
+			mnuValeursGenerales.Items.Add(itmReprendreLigne);
+			mnuValeursGenerales.Items.Add(itmReprendreTout);
+			// The menu is not created by the designer, so it has to be released with the form.
+			Disposed += (s, args) => mnuValeursGenerales.Dispose();
+
+			dgvDetail.CellFormatting += dgvDetail_CellFormatting;
+			dgvDetail.CellToolTipTextNeeded += dgvDetail_CellToolTipTextNeeded;
+			dgvDetail.CellMouseClick += dgvDetail_CellMouseClick;
+		}
+
+		/// <summary>
+		/// Gives every row the general date and status, except where the row has its own. The caller
+		/// refreshes the grid.
+		/// </summary>
+		private void AppliquerValeursGenerales()
+		{
+			confirmations.ForEach(c => c.AppliquerValeursGenerales(dateGenerale, chkBackorder.Checked, chkAvisera.Checked));
+		}
+
+		/// <summary>
+		/// Drops the date and status set on the given rows, which then follow the general values
+		/// again. Edited costs and prices are kept.
+		/// </summary>
+		private void ReprendreValeursGenerales(List<Confirmation> lignes)
+		{
+			lignes.ForEach(c => c.OublierValeursIndividuelles());
+			AppliquerValeursGenerales();
+			dgvDetail.Refresh();
+		}
+
+		/// <summary>
+		/// True when the cell shows a date or a status that was set on the row itself.
+		/// </summary>
+		private bool EstValeurIndividuelle(int rowIndex, int columnIndex)
+		{
+			if (rowIndex < 0 || columnIndex < 0 || rowIndex >= confirmations.Count)
+				return false;
+
+			switch (dgvDetail.Columns[columnIndex].Name)
+			{
+				case "ColDatePrevue":
+					return confirmations[rowIndex].DateIndividuelle;
+				case "ColBackorder":
+				case "ColAvisera":
+					return confirmations[rowIndex].StatutIndividuel;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Called after any change to the selection. With at least one row checked, the button
 		/// reads "order selected" and the toolbar is 320 px wide; with none, it returns to "order
 		/// all" at 208 px.
@@ -459,6 +537,9 @@
 				confirmation.Backorder = dtl.TypeDeCommande == DetailCommande.Type.backorder;
 				confirmation.Avisera = dtl.TypeDeCommande == DetailCommande.Type.avisera;
 				confirmation.ReserverChezFournisseur = dtl.TypeDeCommande == DetailCommande.Type.reserveChezFourn;
+				// The date and the flags are complete here, so they are kept as the values to return
+				// to when a general value is cleared.
+				confirmation.MemoriserValeursOriginales();
 				// A conversion type takes priority over the unit code for the displayed unit. If
 				// there is no conversion and the unit is not found, UM stays null.
 				if (dtl.ConversionMetreCarre != Produit.TypeConversion.na)
@@ -769,18 +850,17 @@
 					case "ColBackorder":
 						{
 							// Backorder and Avisera cannot both be true on a row: setting one
-							// clears the other. Refresh redraws the cleared checkbox.
-							confirmation.Backorder = Convert.ToBoolean(e.Value);
-							if (confirmation.Backorder) 
-								confirmation.Avisera = false;
+							// clears the other. The row then keeps this status whatever the
+							// general boxes say. Refresh redraws the cleared checkbox.
+							bool backorder = Convert.ToBoolean(e.Value);
+							confirmation.DefinirStatutIndividuel(backorder, !backorder && confirmation.Avisera);
 							dgvDetail.Refresh();
 							break;
 						}
 					case "ColAvisera":
 						{
-							confirmation.Avisera = Convert.ToBoolean(e.Value);
-							if (confirmation.Avisera) 
-								confirmation.Backorder = false;
+							bool avisera = Convert.ToBoolean(e.Value);
+							confirmation.DefinirStatutIndividuel(!avisera && confirmation.Backorder, avisera);
 							dgvDetail.Refresh();
 							break;
 						}
@@ -818,7 +898,8 @@
 					frm.ShowDialog();
 					if (frm.DateSelectionner.Date == new DateTime(1, 1, 1).Date) 
 						return;
-					confirmations[e.RowIndex].ReceptionPrevue = frm.DateSelectionner;
+					// Chosen for this row only, so the general date no longer replaces it.
+					confirmations[e.RowIndex].DefinirDateIndividuelle(frm.DateSelectionner);
 					dgvDetail.Refresh();
 				}
 			}
@@ -826,8 +907,8 @@
 
 		/// <summary>
 		/// A date before today is refused with a message and cleared. Since the text is then empty,
-		/// the next check restores every row's original date from dtls. A valid date is copied into
-		/// every row.
+		/// no general date remains and the rows return to their original date. A valid date becomes
+		/// the general date. Rows with a date of their own are left alone in both cases.
 		/// </summary>
 		private void dtpDate_DateValide(object sender, EventArgs e)
 		{
@@ -842,33 +923,24 @@
 				dtpDate.txtDate.ResetText();
 			}
 			if (string.IsNullOrWhiteSpace(dtpDate.txtDate.Text) || dtpDate.Date.Date == new DateTime(1, 1, 1).Date)
-			{
-				foreach (var dtl in confirmations)
-				{
-					DetailCommande det = dtls.Find(d => d.idLigneCommande == dtl.IdLigneCommande);
-					dtl.ReceptionPrevue = det.dateLivraisonPrevue;
-				}
-			}
-			else 
-			confirmations.ForEach(d => d.ReceptionPrevue = dtpDate.Date.Date);
+				dateGenerale = null;
+			else
+				dateGenerale = dtpDate.Date.Date;
+			AppliquerValeursGenerales();
 			dgvDetail.Refresh();
 		}
 
 		/// <summary>
-		/// Clearing the date field restores each row's original expected date. A filled field is
-		/// left to dtpDate_DateValide.
+		/// Leaving the date field empty restores the original expected date of the rows that have no
+		/// date of their own. A filled field is left to dtpDate_DateValide.
 		/// </summary>
 		private void dtpDate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (!string.IsNullOrWhiteSpace(dtpDate.txtDate.Text))
 				return;
 
-			foreach (var dtl in confirmations)
-			{
-				DetailCommande det = dtls.Find(d => d.idLigneCommande == dtl.IdLigneCommande);
-				dtl.ReceptionPrevue = det.dateLivraisonPrevue;
-			}
-
+			dateGenerale = null;
+			AppliquerValeursGenerales();
 			dgvDetail.Refresh();
 		}
 
@@ -885,13 +957,9 @@
 				chkAvisera.CheckedChanged += chkAvisera_CheckedChanged;
 				grpRappel.Visible = true;
 			}
-			// Applies to every row and overrides per-row edits. Unchecking the box clears
-			// Backorder on all rows, not just on the rows it had set.
-			confirmations.ForEach(d => 
-			{
-				d.Backorder = chkBackorder.Checked;
-				if (d.Backorder) d.Avisera = false;
-			});
+			// Reaches only the rows without a status of their own. Unchecking the box gives those
+			// rows back the status they were loaded with.
+			AppliquerValeursGenerales();
 
 			if (!chkBackorder.Checked && !chkAvisera.Checked)
 				grpRappel.Visible = false;
@@ -911,16 +979,60 @@
 				chkBackorder.CheckedChanged += chkBackorder_CheckedChanged;
 				grpRappel.Visible = true;
 			}
-			confirmations.ForEach(d =>
-			{
-				d.Avisera = chkAvisera.Checked;
-				if (d.Avisera) d.Backorder = false;
-			});
+			AppliquerValeursGenerales();
 
 			if (!chkBackorder.Checked && !chkAvisera.Checked)
 				grpRappel.Visible = false;
 
 			dgvDetail.Refresh();
+		}
+
+		/// <summary>
+		/// A background colour is used because it shows on the checkbox cells as well as on the date.
+		/// </summary>
+		private void dgvDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (EstValeurIndividuelle(e.RowIndex, e.ColumnIndex))
+				e.CellStyle.BackColor = couleurValeurIndividuelle;
+		}
+
+		private void dgvDetail_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (EstValeurIndividuelle(e.RowIndex, e.ColumnIndex))
+			{
+				if (Langue.IsAnglais())
+					e.ToolTipText = @"Value set for this line only. Right-click to use the general values again.";
+				else
+					e.ToolTipText = @"Valeur propre à cette ligne. Clic droit pour reprendre les valeurs générales.";
+			}
+		}
+
+		/// <summary>
+		/// Right-clicking a row offers the return to the general values, as long as at least one row
+		/// has a value of its own. The menu keeps the Confirmation and not the row index.
+		/// </summary>
+		private void dgvDetail_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= confirmations.Count)
+				return;
+			if (!confirmations.Exists(c => c.AValeurIndividuelle))
+				return;
+
+			Confirmation confirmation = confirmations[e.RowIndex];
+			itmReprendreLigne.Tag = confirmation;
+			itmReprendreLigne.Enabled = confirmation.AValeurIndividuelle;
+			mnuValeursGenerales.Show(MousePosition);
+		}
+
+		private void itmReprendreLigne_Click(object sender, EventArgs e)
+		{
+			if (itmReprendreLigne.Tag is Confirmation confirmation)
+				ReprendreValeursGenerales(new List<Confirmation> { confirmation });
+		}
+
+		private void itmReprendreTout_Click(object sender, EventArgs e)
+		{
+			ReprendreValeursGenerales(confirmations);
 		}
 
 		private void dgvDetail_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -1079,9 +1191,83 @@
 			public bool Avisera { get; set; }
 			public bool ReserverChezFournisseur { get; set; }
 			public bool Selectionner { get; set; }
+			/// <summary>
+			/// True once the date was chosen on the row itself.
+			/// </summary>
+			public bool DateIndividuelle { get; private set; }
+			/// <summary>
+			/// True once Backorder or Avisera was changed on the row itself. One mark covers both,
+			/// because the two flags exclude each other.
+			/// </summary>
+			public bool StatutIndividuel { get; private set; }
+			public bool AValeurIndividuelle
+			{
+				get { return DateIndividuelle || StatutIndividuel; }
+			}
+
+			private DateTime receptionOriginale;
+			private bool backorderOriginal;
+			private bool aviseraOriginal;
 
 			public Confirmation()
 			{
+			}
+
+			/// <summary>
+			/// Keeps the current date and flags as the values to return to when no general value
+			/// applies. Called once, when the line is loaded.
+			/// </summary>
+			public void MemoriserValeursOriginales()
+			{
+				receptionOriginale = ReceptionPrevue;
+				backorderOriginal = Backorder;
+				aviseraOriginal = Avisera;
+			}
+
+			public void DefinirDateIndividuelle(DateTime date)
+			{
+				ReceptionPrevue = date;
+				DateIndividuelle = true;
+			}
+
+			/// <summary>
+			/// Flags equal to the current ones are not a choice, so they do not detach the row from
+			/// the general status.
+			/// </summary>
+			public void DefinirStatutIndividuel(bool backorder, bool avisera)
+			{
+				if (backorder == Backorder && avisera == Avisera)
+					return;
+
+				Backorder = backorder;
+				Avisera = avisera;
+				StatutIndividuel = true;
+			}
+
+			/// <summary>
+			/// Only drops the marks. The values change at the next AppliquerValeursGenerales.
+			/// </summary>
+			public void OublierValeursIndividuelles()
+			{
+				DateIndividuelle = false;
+				StatutIndividuel = false;
+			}
+
+			/// <summary>
+			/// The row's own value comes first, then the general value, then the original one. A null
+			/// date or two false flags mean that there is no general value.
+			/// </summary>
+			public void AppliquerValeursGenerales(DateTime? dateGenerale, bool backorderGeneral, bool aviseraGeneral)
+			{
+				if (!DateIndividuelle)
+					ReceptionPrevue = dateGenerale ?? receptionOriginale;
+
+				if (!StatutIndividuel)
+				{
+					bool statutGeneral = backorderGeneral || aviseraGeneral;
+					Backorder = statutGeneral ? backorderGeneral : backorderOriginal;
+					Avisera = statutGeneral ? aviseraGeneral : aviseraOriginal;
+				}
 			}
 
 			/// <summary>
